A dictionary's items can only be shown as one complete list, so finding an entry in a long dictionary means scrolling. Let the user narrow the list by typing text, bindable from the view as `ItemSearchText`. An item stays when its key or display value contains the text, ignoring case and surrounding spaces; blank text shows everything in the usual order. The text survives a reload of the same dictionary but empties when another is selected, or when a newly added item would be hidden by it. Deleted items must not reappear when the text changes.

The need comes straight from how items reach the screen. In `LoadItems`, a selected dictionary with an ID above 0 is fetched and `Items` is set to `dict?.Items`, the complete list and nothing less. There is no value between the service and the grid that a user could influence, so a dictionary with several hundred entries is always several hundred rows. The view model is the right owner for a search, because it already decides what `Items` contains.

The obvious shortcut is to filter `Items` in place. That fails on the second keystroke: once rows are dropped, nothing remembers them, and shortening the text cannot bring them back without another service call. So I keep the full loaded list in a private field, `_allItems`, and derive `Items` from it. The field is never handed to the grid, and every assignment through the filter produces a new list.

Another option is to refetch from the service on each change of the text. That means a round trip per keystroke for data that is already in memory, and every trip would switch the busy flag on and off. Filtering in memory needs neither, so typing stays independent of whatever operation is running.

For matching I use the key and the display value, since those are what a person recognises an item by. The test is a contains check with ordinal case-insensitive comparison on trimmed text. Take three items with keys A01, A02 and B01 and display values Chest, Head and Chest wall. Today selecting their dictionary always gives all three. With the search set to " chest ", `Items` holds A01 and B01; with "a0" it holds A01 and A02; with only spaces it holds all three in their loaded order.

Blank text has to behave like today, and it does in content: every item passes before any of its fields is read, and a missing list stays null because the filter uses a null-conditional call. The one difference is that `Items` is now a copy rather than the very list the service returned. That is deliberate, because a grid that adds or removes rows in its own list must not disturb the complete one behind it.

The selection setter needs care. A search typed for one dictionary would be confusing in the next, where it might hide everything, so it should empty on a real change of dictionary. But the setter compares object references, and a refreshed copy of the same dictionary is a different object. Emptying on every pass through the setter would therefore throw the search away when the same dictionary is merely selected again as a new copy.

Comparing the new ID with the previously selected one is not quite enough either. Replacing a row in a bound collection can make the grid push null into the selection first, and after that null any dictionary looks new. I therefore remember the ID the search belongs to in `_searchDictionaryId` and ignore null altogether. Going from dictionary 7 to null and back to a fresh copy of 7 keeps the text; going from 7 to 9 empties it.

The emptying in the setter happens before `LoadItems` is started, so the load sees the new text. I do it through `ResetItemSearch`, which changes the text and raises the notification but does not rebuild `Items`. Going through the public property would briefly show the whole list of the previous dictionary just before the new one arrives, which is a pointless flicker.

Deletion is where a second list can go wrong. On a successful item delete, the present code only shows a notification, so the view is probably responsible for removing the row itself. That leaves `_allItems` holding the deleted item: delete A02, change the text, and A02 would be back. Removing it from `_allItems` closes that. I match by ID rather than by reference because a reload may have put fresh objects in the list while the delete was under way. `Items` itself I leave alone there, so the view's own handling of the row is not interfered with.

The same reasoning applies to whole dictionaries. After a successful delete the code calls `Items.Clear()`, and the no-selection branch of `LoadItems` calls `Items?.Clear()`. Both now give `_allItems` a new empty list as well; otherwise the next keystroke would resurrect items of a dictionary that is gone or no longer selected. I assign a new list rather than clearing the old one because `LoadItems` is started through the task factory, and clearing a list that another thread is enumerating would throw.

Adding an item raises a question of its own. If the search is "chest" and the user adds an item with key C01 and display value Knee, the success notification appears but the reloaded list would not contain the new row, which looks like a failure. So after a successful insert I check the created item against the current text and empty the text when it does not match. This comes before the call to `RefreshDictionary`, which probably leads to the items being loaded again, and that load then shows everything. When the new item does match, the search stays. I do not do the same for an edited item: a row that no longer matches simply leaves the narrowed list, as one would expect.

There are limits I accept. A row that the grid has started but not yet saved lives only in the list the grid holds, so changing the text at that moment drops it. There is also a narrow window in which a load finishes on one thread while the text changes on another, and the list could briefly reflect the older text; the next keystroke corrects it. Putting a lock around property changes would risk more than it saves here.

For callers nothing has to change. The view awaits the insert, update and delete methods and reads the ID of `SelectedDictionary`; those signatures and results remain as they are. The new property is simply there to bind a text box to, preferably with an update on each change of text, and until that is done the search is blank and the items shown are the same as now.

Tests should use a fake dictionary service and pin down the three-item example, including the blank text and a null key or display value, which must count as no match rather than throw. They should also check that a fresh copy of the same dictionary keeps the text, also with a null selection in between, that another ID empties it, and that a deleted item stays gone after the text is cleared. The insert case deserves both directions, one item that matches and one that does not. Since `LoadItems` is started in the background, such a test has to wait for the change notification of `Items` instead of reading it immediately.

@@ -30,6 +30,12 @@
     {
         private Dictionary _selectedDictionary;
         private List<DictionaryItem> _items;
+        // Every item of the loaded dictionary, whatever the search text; Items is derived from it
+        // and this list itself is never handed to the grid.
+        private List<DictionaryItem> _allItems;
+        private string _itemSearchText = string.Empty;
+        // ID of the dictionary the search text belongs to.
+        private int _searchDictionaryId;
         private IDictionaryService _dictService;
         private IDictionaryItemService _dictItemService;
         private IUserManager _userManager;
@@ -118,6 +124,13 @@
                     // IsItemsViewEnabled depends on the selection, so bindings on it must be told
                     // to re-read.
                     RaisePropertyChanged("IsItemsViewEnabled");
+                    // A fresh copy of the same dictionary keeps the search, even if the selection
+                    // was null in between; only a different ID empties it.
+                    if (value != null && value.ID != _searchDictionaryId)
+                    {
+                        _searchDictionaryId = value.ID;
+                        ResetItemSearch();
+                    }
                     Task.Factory.StartNew(LoadItems);
                 }
             }
@@ -134,6 +147,60 @@
                     RaisePropertyChanged("Items");
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows Items to those whose Key or DisplayValue contains this text, ignoring case and
+        /// surrounding spaces. Blank text shows every item; null is treated as blank.
+        /// </summary>
+        public string ItemSearchText
+        {
+            get { return _itemSearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_itemSearchText != text)
+                {
+                    _itemSearchText = text;
+                    RaisePropertyChanged("ItemSearchText");
+                    // Works on the items already loaded, so no service call is needed.
+                    Items = FilterItems(_allItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the search text without rebuilding Items; callers start a reload afterwards,
+        /// which applies the empty text.
+        /// </summary>
+        private void ResetItemSearch()
+        {
+            if (_itemSearchText.Length > 0)
+            {
+                _itemSearchText = string.Empty;
+                RaisePropertyChanged("ItemSearchText");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the matching items in their original order, or null for null.
+        /// </summary>
+        private List<DictionaryItem> FilterItems(List<DictionaryItem> items)
+        {
+            return items?.Where(i => MatchesItemSearch(i)).ToList();
+        }
+
+        private bool MatchesItemSearch(DictionaryItem dictItem)
+        {
+            var text = _itemSearchText.Trim();
+            return text.Length == 0
+                || ContainsText(dictItem.Key, text)
+                || ContainsText(dictItem.DisplayValue, text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public bool IsItemsViewEnabled
@@ -213,10 +280,15 @@
                     var dict = await _dictService.GetById(SelectedDictionary.ID.ToString());
                     // The items come from a fresh GetById call, not from the Dictionary object in
                     // the list, so they reflect what the service has stored.
-                    Items = dict?.Items;
+                    _allItems = dict?.Items;
+                    Items = FilterItems(_allItems);
                 }
                 else
+                {
+                    // Replaced rather than cleared, as a search may be reading the old list.
+                    _allItems = new List<DictionaryItem>();
                     Items?.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -305,6 +377,8 @@
             if (isDeleted)
             {
                 // The items shown belonged to the deleted dictionary, so they are cleared.
+                // The full list goes too, or the next search would bring them back.
+                _allItems = new List<DictionaryItem>();
                 Items.Clear();
                 ShowNotification(NotificationType.Success, Resources.MainWindow_TabHeader_DictionaryManagement, Resources.Label_Dictionary + "[" + dict.DisplayName + "]" + Resources.Label_AndAll + Resources.Label_DictionaryItem + Resources.Label_Deleted + ".");
             }
@@ -421,6 +495,12 @@
 
             if (isInserted)
             {                
+                // A new item that the current search would hide looks like a failed insert, so the
+                // search is emptied before the reload.
+                if (!MatchesItemSearch(dictItem))
+                {
+                    ResetItemSearch();
+                }
                 // Uses the item's DictionaryID, so the parent dictionary is refetched and
                 // reselected, which reloads the items grid.
                 RefreshDictionary(dictItem.DictionaryID);
@@ -551,7 +631,12 @@
             }
 
             if (isDeleted)
+            {
+                // Matched by ID because a reload may have replaced the objects meanwhile; without
+                // this the item would reappear when the search text changes.
+                _allItems?.RemoveAll(i => i.ID == dictItem.ID);
                 ShowNotification(NotificationType.Success, Resources.MainWindow_TabHeader_DictionaryManagement, Resources.Label_DictionaryItem + "[" + dictItem.DisplayValue + "]" + Resources.Label_Deleted + ".");
+            }
             return isDeleted;
         }
 
